The popup's buttons handle failure badly. Two quick taps, on the same button or on OK and then cancel, each start removing the popup. The second removal is likely to fail. If removing the popup fails for any reason, the exception escapes an event handler that nobody awaits, and whoever awaits the answer waits forever. I want only the first tap to count and later taps ignored while the popup closes. A failed close should reach the awaiting caller as a clear exception that names the tapped button and keeps the cause. This applies to every popup built from these buttons.

Today each button's Clicked handler is an async lambda. It awaits MopupService.Instance.RemovePageAsync(popup) and then calls answer.TrySetResult(response). There is no guard and no try. The comment beside TrySetResult says a later tap is harmless, but that only covers the answer. A second tap still runs the whole handler and calls RemovePageAsync on a popup that is already being removed. Mopups probably rejects that with an InvalidOperationException, because the page is no longer on its stack.

The lambda is an event handler, so it is async void. An exception after the await is not returned to anyone. It is raised on the UI context and is likely to bring the app down. If the first removal fails, the exception skips TrySetResult. The shared TaskCompletionSource is never completed, and GetResponse hands out a task that never finishes. Callers in the base pages and in BasePopup do exactly this: they push the popup and await GetResponse. They would hang with no sign of why.

The fix has two parts. First, a popup that is closing must ignore further taps. The guard has to be shared by all of the popup's buttons, because tapping OK and then cancel is as much a double tap as tapping OK twice. CreateButton builds each button separately and knows only the popup and the shared TaskCompletionSource, so the popup itself is the natural place for that state. I use popup.IsEnabled: a tap that finds it false returns at once, and the first tap sets it to false before awaiting the removal. The TaskCompletionSource cannot serve as the guard. Its task only completes after the removal, so both taps would pass a check on it. A side effect is that MAUI probably shows the buttons as disabled for the moment the popup animates away, which seems acceptable for a popup that is going.

Second, the removal goes in a try. If it throws, I call answer.TrySetException with an InvalidOperationException that names the tapped caption and carries the original exception as its inner exception. Then I return without setting a result. I considered answering with the button's value anyway, since the user's choice is known. But if removal fails, the popup may still be on screen, and a caller that carries on as if it were gone would be acting on a false picture. A faulted task tells the caller the truth. I also considered rethrowing, but in async void that only moves the crash.

For example, take OK tapped twice in quick succession. Now the first tap removes the popup and answers true. The second tap calls RemovePageAsync again, probably gets an InvalidOperationException, and that exception escapes the handler. Afterwards the first tap still answers true, but the second one never calls RemovePageAsync, so no exception arises. For another example, suppose RemovePageAsync throws some exception X on the only tap of "OK". Now GetResponse never completes. Afterwards awaiting GetResponse throws InvalidOperationException with the message: The popup could not be closed after the "OK" button was tapped. X is its InnerException.

Callers notice one thing: GetResponse can now fault where before it hung. The existing callers do not catch around the await. In practice they would see an exception instead of a silent freeze, which is the point. The ordering the comments promise still holds: when the answer is a result, the popup is already gone. SaveChangesPopup builds its buttons with CreateButton, so it gets the same guard and the same faulting for its SaveDataResponse answer, with no change on its side.

The comments need to follow the code. The file header and the class summary describe each tap as removing the popup and completing the task. The TrySetResult comment talks about later taps, which no longer reach that line. The CreateButton summary gets a sentence on the first-tap rule and the failure. GetResponse gets a summary of its own that says it can fault with InvalidOperationException, because that is the part a caller has to know.

A test should pin down three behaviours. First, two Clicked events on the same popup lead to a single RemovePageAsync call, and the task's result is the first button's value. Second, a click on OK followed by one on cancel answers true. Third, with a removal that throws, the task faults with InvalidOperationException, the message contains the caption, and InnerException is the thrown exception.

@@ -1,7 +1,8 @@
 /*
- * Builds a message popup in code and turns a button tap into the result of a task. Each button
- * removes the popup through Mopups and then completes the shared TaskCompletionSource with that
- * button's value. CreateButton and CreateLayout are internal so that other popups, such as
+ * Builds a message popup in code and turns a button tap into the result of a task. The first tap on
+ * any button removes the popup through Mopups and then completes the shared TaskCompletionSource
+ * with that button's value; later taps are ignored. If the popup cannot be removed, the task fails
+ * instead of never completing. CreateButton and CreateLayout are internal so that other popups, such as
  * SaveChangesPopup, get the same look with their own answer type.
  */
 using DORLALIA.Helpers.Constants;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// A message with an OK button and, when a cancel caption is given, a cancel button. GetResponse
-/// completes when one is tapped: true for OK.
+/// completes when one is first tapped: true for OK. It fails if the popup cannot be closed.
 /// </summary>
 public class MessagePopup : ELLETECPopupPage
 {
@@ -38,21 +39,43 @@
         Content = CreateLayout(title, message, popupType == MessagePopupType.Error ? AppColors.ErrorText : AppColors.PopupBorder, buttons);
     }
 
+    /// <summary>
+    /// The answer: true for OK, false for cancel. Awaiting it throws an InvalidOperationException,
+    /// with the cause as its inner exception, when the popup could not be closed after a tap.
+    /// </summary>
     public Task<bool> GetResponse() => _response.Task;
 
     /// <summary>
-    /// A button that closes the popup and answers with its response.
+    /// A button that closes the popup and answers with its response. Only the first tap on any of
+    /// the popup's buttons counts; if the popup cannot be removed, the answer fails with an
+    /// InvalidOperationException that carries the cause.
     /// </summary>
     internal static ELLETECButton CreateButton<T>(ELLETECPopupPage popup, string caption, TaskCompletionSource<T> answer, T response)
     {
         var button = new ELLETECButton { Text = caption };
         button.Clicked += async (s, e) =>
         {
-            // The popup is removed before the answer is set, so an awaiting caller resumes with
-            // the popup already gone.
-            await Mopups.Services.MopupService.Instance.RemovePageAsync(popup);
-            // TrySetResult makes a later tap harmless: only the first answer counts, and a second
-            // does not throw.
+            // The popup's IsEnabled marks that it is closing. It is shared by all of its buttons, so
+            // a second tap, on this button or another, does not try to remove the popup again.
+            if (!popup.IsEnabled)
+                return;
+            popup.IsEnabled = false;
+
+            try
+            {
+                // The popup is removed before the answer is set, so an awaiting caller resumes with
+                // the popup already gone.
+                await Mopups.Services.MopupService.Instance.RemovePageAsync(popup);
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void: an exception left here would be raised on the UI thread
+                // and the caller's await would never finish. Fail the answer so the caller sees why.
+                answer.TrySetException(new InvalidOperationException(
+                    $"The popup could not be closed after the \"{caption}\" button was tapped.", ex));
+                return;
+            }
+
             answer.TrySetResult(response);
         };
         return button;
